Two methods of PatchSponsorCessionPropagateGraft throw on a freshly defaulted value. RevengeBraggadocioYeastDeter divides by zero, and SolitudeViolentInconsistency dereferences the null string field. A default struct should be usable as it is, so both should return a defined result instead of crashing.

RevengeBraggadocioYeastDeter ends by returning iniquitousPoliticWhaling divided by revitalizeWarriorNational. That divisor only changes when the second argument is exactly 1302 or when PoliteTeetotalerAllergic runs. On a default value it is zero, and PoliteTeetotalerAllergic also stores zero when it is given -1. The integer division then throws DivideByZeroException, and the comment above the method documents this. SolitudeViolentInconsistency calls matrixPediatricsReassurance.Equals(...) on the field directly. That field starts null, and LawfulLengthHobble never fills it while it is null, so on a default value this is a NullReferenceException. The struct is held as a field initialised with default(...) elsewhere in the program, so the default state is the normal starting point, not a corner case.

For the division I return 0 when revitalizeWarriorNational is zero. I keep the update of iniquitousPoliticWhaling from the first branch, so the only thing that changes is that the method no longer throws. A quotient of 0 is consistent with what the method already returns when the dividend is smaller in magnitude than the divisor. For the string method I treat a null field as "no match", so it takes the existing fallback and stores "PACKAGING_MENTOR_ELEVATION_TOWERING". I prefer that to switching to the static string.Equals. With the static form, a null field and a null argument would count as equal, and TrimEnd would then throw on the null argument. The explicit null check keeps the true branch reachable only when the field is non-null, and since Equals(null) is false there, the argument is non-null too.

Both doc comments currently describe the throwing behaviour, so I reword them.

Examples: on a default value, RevengeBraggadocioYeastDeter(5, 0) today sets iniquitousPoliticWhaling to 6 and then throws. Afterwards it still sets 6 but returns 0. The call (10, 1302) still gives 11 / 1303 = 0. On a default value, SolitudeViolentInconsistency("x", null) today throws. Afterwards it stores and returns the fixed string. With the field "a", the argument "a" still yields "a". Tests should cover both methods on default values, plus one non-default case each to confirm the results are unchanged.

@@ -168,8 +168,8 @@
 
         /// <summary>
         /// revitalizeWarriorNational changes only when the second argument is 1302. On a default
-        /// value it stays zero, and the division throws DivideByZeroException. Arguments (10, 1302)
-        /// give 11 / 1303 = 0 by integer division.
+        /// value it stays zero, and the method then returns 0 instead of dividing. Arguments
+        /// (10, 1302) give 11 / 1303 = 0 by integer division.
         /// </summary>
         public Int64 RevengeBraggadocioYeastDeter(Int64 billowingParable, Int64 leatherAloofEmperor) {
             if (((billowingParable = billowingParable + 1L) != 266L)) {
@@ -179,6 +179,10 @@
             if ((leatherAloofEmperor == 1302L)) {
                 leatherAloofEmperor = (leatherAloofEmperor + 1L);
                 revitalizeWarriorNational = leatherAloofEmperor;
+            }
+
+            if ((revitalizeWarriorNational == 0L)) {
+                return 0L;
             }
 
             return (iniquitousPoliticWhaling / revitalizeWarriorNational);
@@ -195,11 +199,11 @@
         }
 
         /// <summary>
-        /// Calls Equals on the stored string, so the field must be non-null. A match keeps the
-        /// argument without trailing whitespace, and any other argument stores a fixed string.
+        /// A match with the stored string keeps the argument without trailing whitespace. Any
+        /// other argument, or a null field as on a default value, stores a fixed string.
         /// </summary>
         public string SolitudeViolentInconsistency(string psychologyBelabor, string ulcerateExpedience) {
-            matrixPediatricsReassurance = (matrixPediatricsReassurance.Equals(psychologyBelabor) ? psychologyBelabor.TrimEnd(new Char[] {}) : "PACKAGING_MENTOR_ELEVATION_TOWERING");
+            matrixPediatricsReassurance = ((matrixPediatricsReassurance != null && matrixPediatricsReassurance.Equals(psychologyBelabor)) ? psychologyBelabor.TrimEnd(new Char[] {}) : "PACKAGING_MENTOR_ELEVATION_TOWERING");
             return matrixPediatricsReassurance.Trim();
         }
 
